Help windows show the help text in a plain read-only box with no way to search it. The "TelnoNo Help" file and the cursors and modifier keys page are long enough that a user looking for one term, such as a key name, has to scroll and read through everything. Each help window should offer a find box: type a word and repeatedly jump to its next occurrence. The search ignores case, wraps back to the top after the last match, and gives an audible signal when the word does not occur. Ctrl+F should move to the find box and F3 should find again, as in most Windows programs.

Today showHelpFile builds a Form on first use with a single TextBox docked to fill it. It reads Help/<title>.txt beside the program, normalises the line breaks to CR LF, caches the form in _helpWindows under its title, and then shows and activates it. When the window is shown, text.Select(0, 0) puts the caret at the start. The only way to locate anything is to scroll. Nothing in the window accepts a search term or moves the selection, so the user's only tools are the scroll bar and the arrow keys.

Since the window is built in code, the find feature belongs in the same place. I'll put a ToolStrip across the top holding a "Find:" label, a ToolStripTextBox and a "Find Next" button. I prefer a ToolStrip over a hand-laid Panel with a TextBox and a Button because it sizes its own height and lines up its items. That avoids guessing pixel heights the way a Panel would force me to. Docking order matters here. WinForms lays out docked controls from the end of the Controls collection toward the front. So the Fill text box is added first and the strip second, and the strip then claims the top edge before the text fills what is left. I'll leave a comment saying so, because swapping the two lines would hide the first lines of text under the strip.

The search itself goes into a small static helper that takes the TextBox and the term, since that is all it needs. It starts just past the current selection, at SelectionStart + SelectionLength. If nothing is found from there, it searches again from the start. If that also fails, it plays SystemSounds.Beep, which needs a using for System.Media. On a hit it selects the match and calls ScrollToCaret. An empty term does nothing. I use OrdinalIgnoreCase rather than a culture comparison because the selection length is taken from the term. A culture-aware match can differ in length from the search string, but an ordinal one cannot. IndexOf with a start index equal to the text length is legal and returns -1, so a selection that runs to the very end needs no special case.

One detail would quietly break the feature. A TextBox hides its selection while it does not have focus, and during a search the focus sits in the find box. So the help TextBox gets HideSelection = false. Without it, Find Next would move an invisible selection and the user would only see the scrolling.

For keys, the find box handles Enter as Find Next and sets SuppressKeyPress so that the single-line box does not ding. The form turns on KeyPreview. Ctrl+F focuses the find box and selects its contents, and F3 searches again from anywhere in the window. Both suppress the key press so that it does not also reach the text box. The handlers are anonymous delegates capturing text and find, matching the existing delegate used for Shown.

Take a help text containing "Hold Shift to constrain" near the top and "Shift-click adds to the selection" further down, and a search for "shift". Today nothing can be typed anywhere, so nothing happens. With the find box, the first Find Next starts at 0, because Shown selected (0, 0). It selects "Shift" in "Hold Shift" at index 5, length 5. The next press starts at 10 and selects the later "Shift-click". A third press finds nothing past that point, falls back to the top and selects index 5 again. A search for "zoom" in a text without it leaves the selection alone and beeps.

Closed help windows are disposed, so reopening one through _helpWindows builds a fresh window with an empty find box; only a window still open keeps its find box contents and selection. That seems right: bringing back a help page that is still open and pressing F3 continues the last search. Nothing outside showHelpFile changes. The file path, the read, showHelp, showHelpForSpecialKeysAction and the caching all stay as they are, and so does the summary comment, which I'll extend to mention the find box.

A test should pin down the wrap-around when the selection sits on the last match, and the case-insensitive match. It should also check that a term at the very end of the text is found and then wraps, and that an absent or empty term leaves SelectionStart and SelectionLength unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using NextStep;
 using TelnoNo.UI;
@@ -49,17 +50,63 @@
 			showHelpFile("Cursors and Modifier Keys");
 		}
 
-		/// <summary>Shows the help file Help/<paramref name="title"/>.txt that ships beside the program, in a window of its own brought to the front.</summary>
+		/// <summary>Selects the next occurrence of <paramref name="what"/> after the current selection, case ignored, going round to the top when the end is reached; beeps when the text has none.</summary>
+		static void findInHelp(TextBox text, string what)
+		{
+			if (what.Length == 0)
+				return;
+			int at = text.Text.IndexOf(what, text.SelectionStart + text.SelectionLength, StringComparison.OrdinalIgnoreCase);
+			if (at < 0)
+				at = text.Text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+			if (at < 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			text.Select(at, what.Length);
+			text.ScrollToCaret();
+		}
+
+		/// <summary>Shows the help file Help/<paramref name="title"/>.txt that ships beside the program, in a window of its own brought to the front,
+		/// with a find box along the top (Enter or F3 finds the next match, Ctrl+F goes to the box).</summary>
 		void showHelpFile(string title)
 		{
 			Form window;
 			if (!_helpWindows.TryGetValue(title, out window) || window.IsDisposed)
 			{
 				window = new Form { Text = title, ClientSize = new Size(640, 480), StartPosition = FormStartPosition.CenterScreen };
-				TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = SystemColors.Window };
+				TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = SystemColors.Window, HideSelection = false };
 				string file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help"), title + ".txt");
 				text.Text = File.ReadAllText(file).Replace("\r\n", "\n").Replace("\n", "\r\n");
 				window.Controls.Add(text);
+				// The find bar is added after the text so that it docks first and takes the top edge.
+				ToolStripTextBox find = new ToolStripTextBox { AutoSize = false, Width = 200 };
+				ToolStripButton next = new ToolStripButton("Find Next");
+				window.Controls.Add(new ToolStrip(new ToolStripLabel("Find:"), find, next) { GripStyle = ToolStripGripStyle.Hidden });
+				next.Click += delegate { findInHelp(text, find.Text); };
+				find.KeyDown += delegate(object s, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Enter)
+					{
+						findInHelp(text, find.Text);
+						e.SuppressKeyPress = true;
+					}
+				};
+				window.KeyPreview = true;
+				window.KeyDown += delegate(object s, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.F && e.Control)
+					{
+						find.Focus();
+						find.SelectAll();
+						e.SuppressKeyPress = true;
+					}
+					else if (e.KeyCode == Keys.F3)
+					{
+						findInHelp(text, find.Text);
+						e.SuppressKeyPress = true;
+					}
+				};
 				window.Shown += delegate { text.Select(0, 0); };
 				_helpWindows[title] = window;
 			}
